When a space scene starts, the threats it places itself (the dragon, occupying aliens or pirates, enemy ships in a war, roaming pirates and armed formations) land at purely random points. Nothing considers where the player begins, so one can appear right on top of the player's ship, leaving no time to react. Give these threats a guaranteed minimum distance from the player's starting point, whether the player starts docked or in open space. Keep the number and kind of ships and the general spread as they are. Friendly and civilian traffic may stay where it is.

The scene places its threats by drawing a random vector and turning it straight into a translation. The dragon and each of the ten occupying ships come from `Rand.instance.Vector3(-200.0f, 200.0f)`, the enemy pairs of a war from a centre within 150 units per axis, and roaming pirates and formations from the `queadrentRange` cube. None of these draws looks at the `pos` matrix handed to `CreateMainShip`, so how far a threat is from the player is pure luck.

The docked start is where this bites most. The dock is created at the origin, the centre of all these cubes, and the player probably starts near it. A sphere of radius 100 inside a cube 400 units wide takes up about 6.5 percent of its volume. With ten occupying ships, the chance that at least one begins inside that sphere is close to one half, so it is not a rare accident.

The missing piece is knowledge of the starting point when threats are placed. `Init` has it in `pos`, and it calls `createLocalObjects` right after the main ship is created. I therefore store `pos.Translation` in a `playerStart` field between those two steps. By then `pos` is the same matrix the ship received, so the field is correct for docked and open-space starts alike, and no second rule for working out the start is needed.

The distance is a single constant, `ThreatClearance`, at 100 units. An open-space start sits at z = 300, as the comment on the constant records, and the 200-unit cube ends at z = 200, so the gap between them is exactly 100. The comparison only moves a point when its distance is strictly below the clearance. So the dragon and the occupying ships keep their drawn positions on an open-space arrival, and their behaviour changes only for a docked start.

The obvious way to enforce a distance is to draw again until the point is far enough away. I decide against it. The war centre comes from `LocalRand.rand`, which is probably seeded so that a system looks the same on each visit. An extra draw there would shift every later value from that source, and the amount would depend on where the player happened to start. A retry loop also needs an upper limit and an answer for when it runs out.

Instead I push a point that is too close straight out from `playerStart` until it sits on the clearance sphere. Every spawn still makes exactly one draw from the same source as before, points that were already far enough away come back unchanged, and the work is constant. The cost is a slight bias towards the surface of the sphere, which I accept: it affects a small share of spawns, and each keeps its direction from the player.

Take an occupied system with the player docked at (0, 0, 40), a position I pick for illustration, and a draw of (30, 0, 0). Today the ship appears exactly there, 50 units from the player. Under the new rule the direction away from the player is (0.6, 0, -0.8), so the ship goes to (60, 0, -40), which is 100 units away. A draw of (150, 0, 0) is about 155 units off and stays where it is.

For a roaming pirate and an open-space start at (0, 0, 300), a draw of (0, 30, 340) is 50 units away today and stays there. It now moves to (0, 60, 380). A draw of (0, 60, 380) is already exactly 100 units off, so the comparison leaves it alone. That pair also makes a good check on the boundary, since one lands on the other's position.

War enemies need more care because two ships share one centre and each is jittered by up to 10 units per axis. Clearing each ship separately could split a pair whose centre falls almost on the player, with the leader pushed one way and the wingman the other. I move the centre instead, and ask for 20 units more than a lone ship gets. The jitter can reach just over 17 units, so either ship still ends up more than 100 units from the start.

The armed formations are placed by their centre as well, but `CreateShipFormation` decides how the ships spread around it. I hold the centre at the plain clearance and say so in a comment, because any margin I chose here would be a guess at a layout that belongs to the factory. Members on the near side can therefore begin somewhat closer than 100 units. If that proves too close in play, the factory's spacing has to be checked before a margin is added.

One degenerate case remains: a point that falls on the starting point itself. It has no direction, and dividing by its length would yield values that are not numbers and a broken world matrix. The helper treats anything closer than 0.001 units as having the direction `Vector3.Up`, so the ship ends up directly above the player at the full clearance. It is extremely unlikely, but the guard is cheap and the failure would be baffling.

In `createOccupationShips` both branches contain the same draw and the same translation. Rather than put the clearance into each copy, I compute the matrix once per ship and leave only the choice of ship in the branches. For alien and pirate occupation that is still one draw per ship, and the arguments of both factory calls stay the same. The dragon, the occupiers, the pirates and the armed formations all go through `pickThreatPosition`, while the war centre calls `keepClearOfPlayer` directly because it draws from the other source and wants the larger distance.

Everything I introduce is private, so nothing changes for code that creates a space scene or reads its war data. The ambush scene derives from this class and has its own `Init`. It cannot reach these helpers, and its spawns are not part of this work. Objects placed by the objective scenes or by `LocalObjectives` are probably positioned by their own code, and they stay as they are too.

A test should pin the geometry first: a point inside the clearance ends up exactly at that distance in the same direction, a point at or beyond it is returned unchanged, and a point equal to the start yields a finite position straight above it. At scene level, starting docked in an occupied system should give ten occupiers, none nearer than 100 units to the player's starting point, allowing for rounding. A war system should show both ships of each enemy pair beyond 100 units and still close to each other.

@@ -66,6 +66,19 @@
         /// </summary>
         private bool doneResolve = false;
 
+        /// <summary>
+        /// Smallest distance, in world units, between the player's starting point and a threat
+        /// spawned by this scene. It equals the gap between the open-space start at z = 300 and the
+        /// edge of the 200-unit spawn cube, so spawns in that cube are only moved when the player
+        /// starts docked.
+        /// </summary>
+        private const float ThreatClearance = 100.0f;
+        /// <summary>
+        /// Where Init placed the player ship. It is set before any local ships are created, and it
+        /// does not follow the ship afterwards.
+        /// </summary>
+        private Vector3 playerStart = Vector3.Zero;
+
         Vector3 lp = new Vector3(0.0f, 10.0f, 0.0f);
 
         public SpaceScene(EInitType init)
@@ -184,6 +197,9 @@
             ObjectFactory.instance.CreateStarfield(pos);
             ObjectFactory.instance.CreateMainShip(pos);
 
+            // createLocalObjects keeps threats away from this point, so it has to be known first.
+            playerStart = pos.Translation;
+
             createLocalObjects();
             createSystemObjective(initType);
 
@@ -252,7 +268,7 @@
         /// <summary>
         /// The dragon appears only when the current cluster's dragon is still alive and this is the
         /// cluster's dragon system. It is placed at a random point in a 400-unit cube around the
-        /// origin.
+        /// origin, and moved further out if that point is too close to where the player starts.
         /// </summary>
         private void createDragon(Universe.Galaxy localGalaxy)
         {
@@ -262,7 +278,7 @@
 
                 if (localGalaxy.index == dragonIndex)
                 {
-                    Vector3 pos = Rand.instance.Vector3(-200.0f, 200.0f);
+                    Vector3 pos = pickThreatPosition(200.0f);
                     Matrix mat = Matrix.CreateTranslation(pos);
                     ObjectFactory.instance.CreateDragon(mat);
                 }
@@ -296,23 +312,60 @@
         }
 
         /// <summary>
+        /// Moves a spawn point straight away from the player's starting point until it is at least
+        /// clearance units from it. Points that are already far enough away are returned unchanged.
+        /// The point is moved rather than drawn again, so each spawn uses the random sources
+        /// exactly once, wherever the player starts.
+        /// </summary>
+        private Vector3 keepClearOfPlayer(Vector3 point, float clearance)
+        {
+            Vector3 away = point - playerStart;
+            float distance = away.Length();
+
+            if (distance >= clearance)
+            {
+                return point;
+            }
+
+            if (distance < 0.001f)
+            {
+                // A point on top of the player has no direction of its own, so it goes straight up.
+                away = Vector3.Up;
+            }
+            else
+            {
+                away /= distance;
+            }
+
+            return playerStart + away * clearance;
+        }
+
+        /// <summary>
+        /// Draws a random point within range units per axis of the origin for a single threat, and
+        /// keeps it at least ThreatClearance from the player's starting point.
+        /// </summary>
+        private Vector3 pickThreatPosition(float range)
+        {
+            return keepClearOfPlayer(Rand.instance.Vector3(-range, range), ThreatClearance);
+        }
+
+        /// <summary>
         /// Spawns 10 ships of the occupier, each at a random point within 200 units per axis of the
-        /// origin.
+        /// origin. Ships that would start too close to the player are moved further out.
         /// </summary>
         private void createOccupationShips(Types.EStatus status)
         {
             for (int i = 0; i < 10; i++)
             {
+                Vector3 pos = pickThreatPosition(200.0f);
+                Matrix mat = Matrix.CreateTranslation(pos);
+
                 if (status == Types.EStatus.EOccupiedAlien)
                 {
-                    Vector3 pos = Rand.instance.Vector3(-200.0f, 200.0f);
-                    Matrix mat = Matrix.CreateTranslation(pos);
                     ObjectFactory.instance.CreateAlienSmallShip(mat, -1, false, 0.0f);
                 }
                 else if (status == Types.EStatus.EOccupiedPirate)
                 {
-                    Vector3 pos = Rand.instance.Vector3(-200.0f, 200.0f);
-                    Matrix mat = Matrix.CreateTranslation(pos);
                     ObjectFactory.instance.CreatePirateShip(mat, -1, 0.0f, 0.0f, false, null);
                 }
             }
@@ -354,8 +407,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Each enemy pair shares a random centre within 150 units per axis, and each
-                    // ship is jittered by up to 10 units around it.
+                    // ship is jittered by up to 10 units per axis around it. The centre is what is
+                    // kept clear of the player, so the pair stays together. The jitter can reach
+                    // just over 17 units, and the extra 20 units of clearance cover that.
                     Vector3 offset = LocalRand.rand.Vector3(-150.0f, 150.0f);
+                    offset = keepClearOfPlayer(offset, ThreatClearance + 20.0f);
                     Matrix mat = Matrix.CreateTranslation(offset + Rand.instance.Vector3(-10.0f, 10.0f));
                     ModuleObject leader = ObjectFactory.instance.CreateMilitaryShip(mat, -1, 0.0f, false, PersistentData.instance.GetProgressionDependantLevel(), cs.government, null);
 
@@ -453,7 +509,7 @@
 
             for (int i = 0; i < pirateCount; i++)
             {
-                Vector3 offset = Rand.instance.Vector3(-queadrentRange, queadrentRange);
+                Vector3 offset = pickThreatPosition(queadrentRange);
                 Matrix mat = Matrix.CreateTranslation(offset);
                 ModuleObject ship = ObjectFactory.instance.CreatePirateShip(mat, -1, 1.0f, 0.0f, false, null);
                 potentialTargets.Add(ship);
@@ -464,7 +520,10 @@
                 // Formations grow with progression. For example, a progression of 0.6 gives 2 +
                 // (int)2.4 = 4 ships, and zero progression gives 2.
                 int size = 2 + (int)(progress * 4.0f);
-                Vector3 offset = Rand.instance.Vector3(-queadrentRange, queadrentRange);
+
+                // Only the centre is kept clear of the player. The factory decides how the ships
+                // spread around it, so single members can start a little closer.
+                Vector3 offset = pickThreatPosition(queadrentRange);
                 ObjectFactory.instance.CreateShipFormation(offset, size, 0.0f, true, false);
             }
 
